The language dialog tests check Land.xml only by asking whether its text contains a code somewhere, so a file with a wrong or doubled entry would still pass. Test setup can also place a Land.xml only in the data root, so nothing covers several parameter subfolders that each hold a code of their own. The checks should compare the stored code exactly, and setup should be able to fill a subfolder too. Please also cover saving each of the nine offered countries with OK, and subfolders keeping their codes apart. Existing test setup calls must keep working.

The checks on Land.xml all have the same shape: they read the whole file as text and assert that a code occurs somewhere in it. That is a weak question to ask of a file whose only job here is to hold one code. The test wants to know which code is stored, and the present check only says that some characters turn up.

A concrete input shows the gap. Suppose the dialog writes a Code element with the text de-DE-alt. Assert.Contains with "de-DE" finds the five characters and passes, although the stored value is wrong. The same happens if the file carries two Code elements, one with en-GB and one with de-DE: the cancel test looks for "de-DE", finds it and is satisfied, although it is unclear which entry counts.

The second gap is in the setup. SchreibeLand takes only a code and calls LandXml() without an argument, so it always writes to the data root. The path expression just above it already knows an Unterordner, and the parameter directory test already reads LandXml("Kasse1"). So a test can look into a subfolder but cannot prepare one through the helper. That is probably why no case here starts with a subfolder that already has its own code.

I want the base class to offer both directions in the same terms. SchreibeLand gets an optional Unterordner that defaults to the empty string, and a counterpart, LeseLand, takes the same optional argument and returns the stored code. With the default, SchreibeLand("xx-XX") builds the same path and the same text as today. Other test classes derive from LeererOrdner, and one of them calls SchreibeLand("kaputt<") to get a deliberately broken file, so the single-argument call and the unescaped insertion both have to stay.

For reading I parse the file instead of matching a longer string. Asserting on "<Code>de-DE</Code>" as text would also be stricter than now, but it would depend on details of how the element is printed and would still overlook a second entry. XmlDocument with the path /LandXML/Code asks for the structure SchreibeLand itself writes. I assert that there is exactly one such node before returning its text, so a missing entry and a doubled one both fail at the helper.

I load the document through File.ReadAllText and LoadXml rather than handing the path to XmlDocument.Load. The checks already read these files with File.ReadAllText, and the data root is a Windows style path. Load treats its string as a URI, which is a needless risk when the tests run on Mono. LoadXml works on the text, so the path goes through the same file access as before.

With that in place the earlier input behaves as it should. For a file holding de-DE-alt, LeseLand() returns "de-DE-alt" and Assert.Equal("de-DE", LeseLand()) fails and shows both values. For the file with two Code elements, the node count is 2 and the helper's own assertion fails. For a proper file with one Code element holding de-DE, the result is "de-DE" and the check passes as it does today.

There is one assumption here: the dialog must write the same LandXML root and Code element that the tests feed it. It reads files in that shape, and it probably reads back what it writes, so one layout for both is by far the likeliest case. Still, the first run of the new-dialog test has to confirm it, because that test reads a file written purely by the dialog.

Every existing content check can then move to the exact comparison without losing anything, since an equal code implies the text contains it. For the theory with InDatei, xx-XX still expects de-DE in the file and it-IT still expects it-IT. In the parameter directory test I also compare the Kasse1 file with en-US directly after SchreibenCode, because today that value is only confirmed through the dialog's own LesenCode. Going through the file keeps writer and reader from covering for each other.

With an exact reader it becomes worthwhile to save every country. I add a theory with a start code and a chosen code for each of the nine countries. A start code is needed because the default is de-DE: choosing de-DE in a fresh folder would pass even if the click did nothing. So de-DE is chosen from a file that starts with en-US, and the others start from de-DE. For the pair de-DE and cz-CZ, the file holds de-DE before the dialog opens and must hold cz-CZ after OK.

Inside that theory I click a child of the country row, check that the chosen row carries the active colour and the old one does not, and then click BTN_OK. The work sits in the Shown handler for the same reason as in the cancel test: ShowDialog blocks until the form closes. Afterwards the test looks at three things, namely the dialog's Code, the stored file and a newly built dialog. I expect each row to be built alike, with a second child to click. That is probably so, but it is worth watching on the first run.

For the subfolders I see two separate questions. The first is whether writing for one subfolder leaves another alone. The test puts pl-PL in the root and fr-FR in Kasse2, points ParameterVerzeichnis at Kasse1 and saves en-US. The three files must then hold pl-PL, en-US and fr-FR. Today's test compares only the root and one subfolder, so a write that leaks into a neighbour would go unnoticed.

The second question is whether reading keeps the folders apart. With pl-PL in the root, en-GB in Kasse1 and fr-FR in Kasse2, LesenCode must return en-GB and fr-FR for the two names, and all three files must hold their codes afterwards. The three values differ on purpose, so any mix-up shows which folder was really used. I do not assert what setting ParameterVerzeichnis does to the dialog's Code when the subfolder already has a file, because the existing case only shows it for an absent file and I do not want to pin down a guess.

The remaining work is small. The file needs an import of System.Xml, and the description at the top must mention that the helpers also read Land.xml and reach subfolders, and that every country is now saved. Nothing in the dialog itself changes, and the derived test classes need no adjustment, because the new argument is optional and the helper that reads is an addition.

@@ -1,9 +1,11 @@
 /*
  * Supplies LeererOrdner, the base for these test classes, and tests the language dialog
  * FRM_Sprache. Each test gets a new temporary working folder, which is removed afterwards, along
- * with helpers that place and write Land.xml, click a control and find a control by name. The
- * tests cover which code a new dialog writes, choosing and saving with OK, discarding on cancel,
- * the fallback to de-DE, a parameter subfolder, the country list and the mapping from Bribelia to
+ * with helpers that place Land.xml, write it and read its stored code back, in the data root or in
+ * a parameter subfolder, click a control and find a control by name. The tests cover which code a
+ * new dialog writes, choosing and saving each country with OK, discarding on cancel, the fallback
+ * to de-DE, parameter subfolders with their own codes, the country list and the mapping from
+ * Bribelia to
  * a code. Parallel runs are turned off for the whole assembly because the tests change the
  * process-wide current directory and share the files under the data root.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using DortaRio;
 using gtc.Language;
 using Xunit;
@@ -55,14 +58,33 @@
             return Path.Combine(Path.Combine(@"C:\obmeno-pilot-data\", Unterordner == "" ? @"C:\obmeno-pilot-data\" : Unterordner), "Land.xml");
         }
 
-        protected static void SchreibeLand(string Code)
-        {
+        /// <summary>
+        /// Writes a Land.xml with this code, to the data root or to a parameter subfolder such as
+        /// "Kasse1".
+        /// </summary>
+        protected static void SchreibeLand(string Code, string Unterordner = "")
+        {
+            string datei = LandXml(Unterordner);
             // The folder is created first because File.WriteAllText does not create missing
             // directories.
-            Directory.CreateDirectory(Path.GetDirectoryName(LandXml()));
+            Directory.CreateDirectory(Path.GetDirectoryName(datei));
             // The code is inserted without escaping, which lets a test write broken XML on
             // purpose.
-            File.WriteAllText(LandXml(), "<?xml version=\"1.0\"?><LandXML><Code>" + Code + "</Code></LandXML>");
+            File.WriteAllText(datei, "<?xml version=\"1.0\"?><LandXML><Code>" + Code + "</Code></LandXML>");
+        }
+
+        /// <summary>
+        /// The code stored in Land.xml, from the data root or from a parameter subfolder. Fails if
+        /// the file does not hold exactly one code.
+        /// </summary>
+        protected static string LeseLand(string Unterordner = "")
+        {
+            XmlDocument dokument = new XmlDocument();
+            // LoadXml takes the text, so the Windows style path is never read as a URI.
+            dokument.LoadXml(File.ReadAllText(LandXml(Unterordner)));
+            XmlNodeList codes = dokument.SelectNodes("/LandXML/Code");
+            Assert.Equal(1, codes.Count);
+            return codes[0].InnerText;
         }
 
         /// <summary>
@@ -105,7 +127,7 @@
             {
                 Assert.Equal("de-DE", dialog.Code);
                 // Building the dialog is enough to write Land.xml with the default code.
-                Assert.Contains("de-DE", File.ReadAllText(LandXml()));
+                Assert.Equal("de-DE", LeseLand());
             }
         }
 
@@ -154,7 +176,45 @@
                 // dropped from both the dialog and the file.
                 Assert.Equal("de-DE", dialog.Code);
             }
-            Assert.Contains("de-DE", File.ReadAllText(LandXml()));
+            Assert.Equal("de-DE", LeseLand());
+        }
+
+        /// <summary>
+        /// Every country of the list can be chosen and saved. Each case starts from a different
+        /// stored code, so the choice always has to change the file.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "de-AT")]
+        [InlineData("de-DE", "de-CH")]
+        [InlineData("de-DE", "fr-CH")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "fr-FR")]
+        [InlineData("de-DE", "en-GB")]
+        [InlineData("de-DE", "pl-PL")]
+        [InlineData("de-DE", "cz-CZ")]
+        [InlineData("de-DE", "en-US")]
+        public void JedesLandWirdMitOkGespeichert(string Vorher, string Gewaehlt)
+        {
+            SchreibeLand(Vorher);
+            using (FRM_Sprache dialog = new FRM_Sprache())
+            {
+                Assert.Equal(Vorher, dialog.Code);
+                dialog.Shown += (s, e) =>
+                {
+                    // A click on a child of the row selects the whole row.
+                    Klick(Finde(dialog, Gewaehlt).Controls[1]);
+                    Assert.Equal(Aktiv, Finde(dialog, Gewaehlt).BackColor);
+                    Assert.NotEqual(Aktiv, Finde(dialog, Vorher).BackColor);
+                    Klick(Finde(dialog, "BTN_OK"));
+                };
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal(Gewaehlt, dialog.Code);
+            }
+            Assert.Equal(Gewaehlt, LeseLand());
+            using (FRM_Sprache naechsterStart = new FRM_Sprache())
+            {
+                Assert.Equal(Gewaehlt, naechsterStart.Code);
+            }
         }
 
         /// <summary>
@@ -189,7 +249,7 @@
                 Assert.Equal("de-DE", dialog.aktuellesLand.Code);
                 Assert.Equal(eGtcLanguage.cSpracheDeutsch, dialog.aktuellesLand.Bribelia);
             }
-            Assert.Contains(InDatei, File.ReadAllText(LandXml()));
+            Assert.Equal(InDatei, LeseLand());
         }
 
         [Fact]
@@ -202,12 +262,49 @@
                 // subfolder.
                 dialog.ParameterVerzeichnis = @"C:\obmeno-pilot-data\Kasse1";
                 Assert.Equal("pl-PL", dialog.Code);
-                Assert.Contains("pl-PL", File.ReadAllText(LandXml("Kasse1")));
+                Assert.Equal("pl-PL", LeseLand("Kasse1"));
                 dialog.Code = "en-US";
                 // Writing now goes only to Kasse1, so the root file still holds pl-PL.
                 Assert.True(dialog.SchreibenCode());
+                Assert.Equal("en-US", LeseLand("Kasse1"));
                 Assert.Equal("en-US", dialog.LesenCode("Kasse1"));
-                Assert.Contains("pl-PL", File.ReadAllText(LandXml()));
+                Assert.Equal("pl-PL", LeseLand());
+            }
+        }
+
+        [Fact]
+        public void SchreibenLaesstAndereUnterordnerUnberuehrt()
+        {
+            SchreibeLand("pl-PL");
+            SchreibeLand("fr-FR", "Kasse2");
+            using (FRM_Sprache dialog = new FRM_Sprache())
+            {
+                dialog.ParameterVerzeichnis = @"C:\obmeno-pilot-data\Kasse1";
+                dialog.Code = "en-US";
+                Assert.True(dialog.SchreibenCode());
+                // Only Kasse1 gets the new code. The root and the neighbour keep theirs.
+                Assert.Equal("en-US", LeseLand("Kasse1"));
+                Assert.Equal("fr-FR", LeseLand("Kasse2"));
+                Assert.Equal("pl-PL", LeseLand());
+            }
+        }
+
+        [Fact]
+        public void LesenCodeLiestJedenUnterordnerFuerSich()
+        {
+            // Three different codes, so a mix-up shows which folder was really read.
+            SchreibeLand("pl-PL");
+            SchreibeLand("en-GB", "Kasse1");
+            SchreibeLand("fr-FR", "Kasse2");
+            using (FRM_Sprache dialog = new FRM_Sprache())
+            {
+                Assert.Equal("pl-PL", dialog.Code);
+                Assert.Equal("en-GB", dialog.LesenCode("Kasse1"));
+                Assert.Equal("fr-FR", dialog.LesenCode("Kasse2"));
+                // Reading leaves all three files as they were.
+                Assert.Equal("pl-PL", LeseLand());
+                Assert.Equal("en-GB", LeseLand("Kasse1"));
+                Assert.Equal("fr-FR", LeseLand("Kasse2"));
             }
         }
 
